Loading a tag layout file into the settings sheet throws away the current tag-combination table before the file has even been opened. If the file is missing or malformed, the user is left with no table at all, including any combinations they set by hand. A failed load should leave the existing table alone.

The layout-file path and the explicit-list path also each carry their own copy of the table-building and formatting code, so the two can drift apart. The table should be built in one place, with the same cells, name and formats as today.

ExtractTagsToWorksheet begins by checking tagComboRange and, if a table exists, deleting its entire rows. Only after that does it construct a MultiTagFileWrapper from the path and ask it for Items. The destructive step therefore comes before the step most likely to fail, and nothing in the method puts the old rows back if the second step goes wrong.

The path can come straight from a file dialog, since ChooseTagLayoutFileBehavior passes openFileDlg.FileName, so a wrong choice is an ordinary event. MultiTagFileWrapper probably throws on a file it cannot open or parse, though I still have to check exactly what it does with malformed content. When it throws, the rows are already gone, and the registered name ER_SETTING_TAGCOMBINATIONS most likely points at deleted cells.

The second weakness is that this method contains a full table writer: it inserts rows below the start cell, registers the name, fills the header, writes labels and 1 or 0 values, and copies three formats from ConfigFormat. PopulateTagComboRange does the same row insertion, sizes its block with the same shape of expression, registers the same name and looks up the same format sheet. Any change to the table layout has to be made twice, and the readers depend on both copies agreeing.

The smallest repair for the first problem is to move the two file-reading lines above the deletion. That would work, but it leaves the duplicate writer in place, and the duplicate is why the order could be wrong in one path without anyone seeing it in the other. I prefer to make the layout-file method responsible only for turning a file into lists, and to let PopulateTagComboRange be the only code that touches the sheet. The ordering then follows from the structure, because the lists must exist before the writer can be called.

I also consider pulling the shared steps out into private helpers that both methods call. That would still leave two methods deciding how labels and values are laid out. The layout-file case is really just a special case of the explicit-list case: the names come from the file, and the combos form an identity pattern. PopulateTagComboRange already accepts exactly a List<string> and a List<List<bool>>, so no new member is needed.

Take a layout with two tags, A and B. Under the present lines, 1 + tagItems.Count inserts three rows, and the block is tagComboStartRange[1, 0, 3, 2], which is three rows by three columns. The header gets A and B after the blank corner. The row labelled Tag Combo 1 gets 1 and 0, and the row labelled Tag Combo 2 gets 0 and 1.

Under the new lines, the outer loop adds A and B to tagNames and builds the combos [true, false] and [false, true]. PopulateTagComboRange receives two names and two combos, so iterations is again 1 + 2 and the block is again tagComboStartRange[1, 0, 3, 2]. The class comment describes each row as a Tag Combo n label followed by a 1 or 0 per tag, which is the content the old loops produced. The order in which cells are filled may differ, but I don't expect that to be observable once the call returns.

Now take a path that points to a file that doesn't exist, with a table already on the sheet. Today the EntireRow.Delete call runs first and the wrapper fails afterwards, so the table is lost. With the new order, a failure in the constructor, in Items or while the tag names are being collected ends the method before PopulateTagComboRange is reached, and the sheet is untouched. The exception still reaches the caller as it did before, because I don't catch anything. How the dialog code reports it is a separate matter.

A layout with no tags needs a look, because it is the degenerate size. At present it inserts one row, takes a one-cell block at [1, 0, 1, 0], writes no values and then goes on to the format copies. With empty lists, PopulateTagComboRange computes the same single insertion and the same one-cell block. I'm not giving that case any special treatment, since doing so would change behaviour nobody is asking to change.

The documentation on PopulateTagComboRange states a precondition: every inner list needs at least tagNames.Count entries. The lists I build satisfy it by construction, because the inner loop runs over the same tagItems.Count that determines the number of names. The documented quirk that rows stay unlabelled when there are no tag names can't show up from the layout path either, since no tags also means no combos. Explicit callers who pass combos without names keep that quirk.

The delegation changes nothing for MFInfoWrapper, which passes its own tagNames and tagCombos to PopulateTagComboRange. The signature is unchanged and so are its executable statements; only its comments are affected. ExtractTagsToWorksheet keeps its signature too, so both calls in the dialog behaviour compile as they are. The only difference a caller can notice is that the old table survives a failed load.

One limit is worth keeping in mind: this protects against failures while reading the file, not against failures while writing. If the sheet is protected, or ConfigFormat exists but lacks one of its names, the writer can still stop halfway. Closing that gap would mean building the table somewhere else and swapping it in, which is a bigger undertaking and a different problem.

Several comments have to move along with the code. The explanations of why whole rows are deleted, why rows are inserted one at a time below the start cell, how the block is sized and why there are three format sources all sit in the layout-file method today. They belong beside the surviving implementation. The class comment speaks of both writers deleting and rebuilding the table, which would no longer be accurate, and the PopulateTagComboRange summary defines itself by reference to the other method, which now gets the relationship backwards.

A test should start from a workbook with the start name defined, load a two-tag layout, and pin down the header, the labels, the identity values and the address behind ER_SETTING_TAGCOMBINATIONS. It should then load a different layout and confirm that only one table remains. The most important case is to populate a hand-made table such as [true, true], call ExtractTagsToWorksheet with a path that can't be read, expect the exception, and check that the names and combos read back unchanged. A run with a ConfigFormat sheet present would confirm that the layout path still picks up its formats.

@@ -2,9 +2,10 @@
  * Keeps the tag-combination table on a settings sheet. The table sits just below the cell named
  * ER_SETTING_TAGCOMBINATIONS_START and is registered as the workbook name
  * ER_SETTING_TAGCOMBINATIONS. Its first row holds the tag names after a blank corner cell, and
- * each following row holds a "Tag Combo n" label and a 1 or 0 per tag. Both writers delete the
- * previous table and rebuild it, either as one combo per tag from a layout file or from explicit
- * lists, then copy formats from a ConfigFormat sheet if one exists. The two readers turn the table
+ * each following row holds a "Tag Combo n" label and a 1 or 0 per tag. PopulateTagComboRange is the
+ * only writer: it deletes the previous table, rebuilds it from explicit lists and copies formats
+ * from a ConfigFormat sheet if one exists. ExtractTagsToWorksheet turns a layout file into such
+ * lists, one combo per tag, and passes them on. The two readers turn the table
  * back into the name and bool lists that MFTask uses.
  */
 using System;
@@ -30,86 +31,39 @@
             this.worksheet = worksheet;
         }
 
+        /// <summary>
+        /// Writes one combo per tag in the layout file. The file is read in full before the sheet
+        /// is touched, so a file that cannot be read leaves the existing table as it was.
+        /// </summary>
         public void ExtractTagsToWorksheet(string tagLayoutFile)
         {
-            if(this.tagComboRange != null)
-            {
-                // Deleting the old table's whole rows first keeps repeated calls from stacking
-                // tables on top of each other.
-                this.tagComboRange.EntireRow.Delete();
-            }
-
             MultiTagFileWrapper tagWrapper = new MultiTagFileWrapper(tagLayoutFile);
             List<MultiTagFileWrapper.MultiTagFileItem> tagItems = tagWrapper.Items;
 
-            // One row for the header plus one per tag, each inserted directly below the start
-            // cell, so content already below is pushed down rather than overwritten; e.g. 3 tags
-            // insert 4 rows.
-            int iterations = 1 + tagItems.Count;
-            for (int i = 0; i < iterations; i++) {
-                this.tagComboStartRange[1, 0, 1, 0].EntireRow.Insert();
+            // Builds an identity pattern: combo i+1 switches on only tag i.
+            List<string> tagNames = new List<string>();
+            List<List<bool>> tagCombos = new List<List<bool>>();
+            for (int i = 0; i < tagItems.Count; i++)
+            {
+                tagNames.Add(tagItems[i].TagName);
+
+                List<bool> combo = new List<bool>();
+                for (int j = 0; j < tagItems.Count; j++)
+                {
+                    combo.Add(j == i);
+                }
+
+                tagCombos.Add(combo);
             }
 
-            
-            // The block covers the inserted rows and one label column plus one column per tag,
-            // e.g. 3 tags give a 4 by 4 block.
-            IRange outputRange = this.tagComboStartRange[1, 0, tagItems.Count + 1, tagItems.Count];
-
-            this.tagComboStartRange.Worksheet.Workbook.Names.Add("ER_SETTING_TAGCOMBINATIONS", "=" + outputRange.GetAddress(true, true, ReferenceStyle.R1C1, true, null));
-
-            for (int i = 0; i < tagItems.Count; i++)
-            {
-                MultiTagFileWrapper.MultiTagFileItem info = tagItems[i];
-                outputRange[0, (i + 1)].Value = info.TagName;
-            }
-
-            // Writes an identity pattern: combo j+1 switches on only tag j. The labels are written
-            // during the first outer pass.
-            for (int i = 0; i < tagItems.Count; i++)
-            {
-                for (int j = 0; j < tagItems.Count; j++)
-                {
-                    if (i == 0)
-                    {
-                        outputRange[j + 1, i].Value = $"Tag Combo {j + 1}";
-                    }
-
-                    if (j == i)
-                    {
-                        outputRange[j + 1, i + 1].Value = 1;
-                    }
-                    else
-                    {
-                        outputRange[j + 1, i + 1].Value = 0;
-                    }
-                    
-                }
-            }
-
-            IWorksheet formatSheet = outputRange.Worksheet.Workbook.Worksheets["ConfigFormat"];
-            if (formatSheet != null)
-            {
-                IRange formatData = formatSheet.Names["ER_FORMAT_DATA"].RefersToRange;
-                IRange formatColHeader = formatSheet.Names["ER_FORMAT_HEADER"].RefersToRange;
-                IRange formatRowHeader = formatSheet.Names["ER_FORMAT_ROWHEADER"].RefersToRange;
-
-                // The header row, the 1/0 data block and the label column each get their own
-                // format source.
-                IRange colHeader = outputRange[0, 0, 0, outputRange.ColumnCount - 1];
-                formatColHeader.Copy(colHeader, PasteType.Formats, PasteOperation.None, false, false);
-
-                IRange data = outputRange[1, 1, outputRange.RowCount - 1, outputRange.ColumnCount - 1];
-                formatData.Copy(data, PasteType.Formats, PasteOperation.None, false, false);
-
-                IRange rowHeader = outputRange[1, 0, outputRange.RowCount - 1, 0];
-                formatRowHeader.Copy(rowHeader, PasteType.Formats, PasteOperation.None, false, false);
-            }
+            this.PopulateTagComboRange(tagNames, tagCombos);
         }
 
         /// <summary>
-        /// Same layout as ExtractTagsToWorksheet, but with one row per given combo; each inner list
-        /// needs at least tagNames.Count entries. Labels are written inside the tag loop, so with
-        /// no tag names the rows stay unlabeled.
+        /// Writes the table with one row per given combo; each inner list needs at least
+        /// tagNames.Count entries. The whole rows of an existing table are deleted first, which
+        /// keeps repeated calls from stacking tables on top of each other. Labels are written
+        /// inside the tag loop, so with no tag names the rows stay unlabeled.
         /// </summary>
         public void PopulateTagComboRange(List<string> tagNames, List<List<bool>> tagCombos)
         {
@@ -118,12 +72,17 @@
                 this.tagComboRange.EntireRow.Delete();
             }
 
+            // One row for the header plus one per combo, each inserted directly below the start
+            // cell, so content already below is pushed down rather than overwritten; e.g. 3 combos
+            // insert 4 rows.
             int iterations = 1 + tagCombos.Count;
             for (int i = 0; i < iterations; i++)
             {
                 this.tagComboStartRange[1, 0, 1, 0].EntireRow.Insert();
             }
             
+            // The block covers the inserted rows and one label column plus one column per tag,
+            // e.g. 2 combos of 3 tags give 3 rows by 4 columns.
             IRange outputRange = this.tagComboStartRange[1, 0, tagCombos.Count + 1, tagNames.Count];
 
             this.tagComboStartRange.Worksheet.Workbook.Names.Add("ER_SETTING_TAGCOMBINATIONS", "=" + outputRange.GetAddress(true, true, ReferenceStyle.R1C1, true, null));
@@ -149,6 +108,8 @@
             }
 
             IWorksheet formatSheet = outputRange.Worksheet.Workbook.Worksheets["ConfigFormat"];
+            // The header row, the 1/0 data block and the label column each get their own format
+            // source.
             if(formatSheet != null) 
             {
                 IRange formatData = formatSheet.Names["ER_FORMAT_DATA"].RefersToRange;
